Loading a plan, a plan resource or a resource component from a data row does nothing today. The call reports success, yet the object keeps whatever it held before, so a caller gets an empty plan that looks properly loaded.

Make all three fill themselves from the row, matching columns to properties by name. Queries that return only some columns must still work and leave the other properties alone, and a database NULL should clear the property. A plan's search and paging settings, a resource's update marker and its component list must stay as the caller set them.

All three MapData overrides consist of a single return true. The comment on the one in Plan says as much: it reports success without reading any column. The method takes a DataRow and returns a bool, so its contract is plainly to move a row into the object. A caller who trusts that true ends up with a Plan whose PlanId is 0 and whose DisplayName is null, and nothing signals that the load never happened.

I want each override to assign its own properties from the columns of the same name. Property names are the only naming these classes offer, so I take them as the column names. Whether every query really uses those names still has to be checked against the data layer. DataColumnCollection.Contains ignores case, so a difference in casing alone does no harm.

The rules for reading one cell should live in one place, because three classes need them and about thirty assignments depend on them. I put them in a small internal static class at the end of the file, with a generic Read that takes the row, the column name and the property's current value. Passing the current value lets the compiler infer the type, and it gives a natural answer when the column is absent: the property keeps what it has. I prefer this to protected helpers on BusinessBaseObject, since that class is shared and this need is confined to the plan entities. Reflection over all properties would be shorter, but it would also pick up the request settings that must not be touched.

An absent column and a NULL cell mean different things. Absent means the query did not ask, so overwriting the property would destroy a value for no reason. NULL means the database answered that there is no value, so the property goes to its type's default: null for a string or for AddedBy and ModifiedBy, 0 for a plain int such as ComponentPropId. That matters when an object is reused for a second row, because otherwise the AddedBy of the first would leak into the next.

The cell's type may not match the property exactly. Providers can return a bigint where the property is an int, or a number where it is a bool, and a direct unboxing cast would throw on both. Convert.ChangeType handles them, but it does not accept a nullable target, so I unwrap the type with Nullable.GetUnderlyingType first; casting the boxed int back to int? then works. I use the invariant culture so that text cells convert the same way on every machine. The Field extension on DataRow is the obvious alternative, but it does not convert between numeric types and throws on an absent column.

Plan doubles as an IPagedRequest, so one object can carry both the request and the data. SortOrder, SortBy, CurrentPage and PageSize belong to the request, and so, by its name, does ExactMatch, probably. A paged query could return a helper column called PageSize, and reading it would silently change the caller's paging. I therefore leave those five out of the mapping and say so next to the properties. On PlanResource, IsUpdate looks like a marker for pending work rather than a stored value, and ResourceComponents is a list that a single row cannot fill, so both stay as they are.

Take a Plan row with PlanId 7, DisplayName "Basic" and AddedBy NULL. Today a new Plan comes back with PlanId 0, DisplayName null and AddedBy null, and the result is true. With the mapping it comes back with PlanId 7, DisplayName "Basic" and AddedBy null, still with true. If the caller had set PageSize to 20 beforehand, it stays 20 in both cases, even when the row has a PageSize column.

Now take a PlanResourceComponent whose ComponentName is already "Memory", and a row that has a bigint ComponentPropId of 12, a Value of "4" and no ComponentName column. Today ComponentPropId stays 0 and Value stays null. Afterwards they are 12 and "4", while ComponentName remains "Memory" because the row says nothing about it.

The new failure mode is a cell that cannot be converted, such as the text "abc" in an integer column. MapData then throws, where today it never looks at the row, and the assignments made before that point stay in place. I let the exception through: returning false could be missed, and a mismatched column type is a fault worth seeing. A null row likewise fails now, which seems right for a method whose job is to read one. The return value remains true for every row that is read.

The existing property signatures stay untouched, so code that builds a PlanResource with an initializer, or copies fields such as OwnerId and SystemName from a plan, still compiles and behaves the same. I also add no public properties, because these entities go through a repository that may map properties to columns. Tests should pin down a full row for each class, a missing column keeping its earlier value, NULL clearing both a nullable and a plain property, a bigint landing in an int, and the request settings surviving a row that has columns of the same names.

@@ -3,7 +3,7 @@
  * derived from BusinessBaseObject. Both PlanResource and PlanResourceComponent carry a PlanId
  * tying them back to a Plan, and a PlanResource keeps its components in ResourceComponents. Plan
  * also implements IPagedRequest, so the same object carries sorting and paging settings alongside
- * plan data.
+ * plan data. MapData fills each class from a data row, matching columns to properties by name.
  */
 using Contracts;
 using BRARENEX.DAL.Core.Base;
@@ -15,6 +15,9 @@
     {
         public int PlanId { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Belongs to a search request rather than to a stored plan, so MapData never reads it.
+        /// </summary>
         public bool ExactMatch { get; set; }
         public int OwnerId { get; set; }
         public string Description { get; set; }
@@ -27,6 +30,7 @@
         /// </summary>
         public int? AddedBy { get; set; }
         public int? ModifiedBy { get; set; }
+        // Sorting and paging settings of the request; MapData leaves these four alone.
         public string SortOrder { get; set; }
         public string SortBy { get; set; }
         public int CurrentPage { get; set; }
@@ -41,11 +45,25 @@
         public string Flag { get; set; }
 
         /// <summary>
-        /// Reports success without reading any column of the row, so every property keeps its
-        /// default value; the other two classes' overrides do the same.
+        /// Fills the plan's data from the columns named like its properties. A property whose column
+        /// is absent keeps its value, and so do the search, sorting and paging settings.
         /// </summary>
         public override bool MapData(System.Data.DataRow row)
         {
+            PlanId = PlanRowReader.Read(row, "PlanId", PlanId);
+            DisplayName = PlanRowReader.Read(row, "DisplayName", DisplayName);
+            OwnerId = PlanRowReader.Read(row, "OwnerId", OwnerId);
+            Description = PlanRowReader.Read(row, "Description", Description);
+            CancelationPolicy = PlanRowReader.Read(row, "CancelationPolicy", CancelationPolicy);
+            IsAvailable = PlanRowReader.Read(row, "IsAvailable", IsAvailable);
+            VisibleToUsers = PlanRowReader.Read(row, "VisibleToUsers", VisibleToUsers);
+            AddedBy = PlanRowReader.Read(row, "AddedBy", AddedBy);
+            ModifiedBy = PlanRowReader.Read(row, "ModifiedBy", ModifiedBy);
+            SoldInstances = PlanRowReader.Read(row, "SoldInstances", SoldInstances);
+            SystemName = PlanRowReader.Read(row, "SystemName", SystemName);
+            DateAdded = PlanRowReader.Read(row, "DateAdded", DateAdded);
+            Initialized = PlanRowReader.Read(row, "Initialized", Initialized);
+            Flag = PlanRowReader.Read(row, "Flag", Flag);
             return true;
         }
     }
@@ -61,6 +79,12 @@
 
         public override bool MapData(System.Data.DataRow row)
         {
+            PlanResourceComponentId = PlanRowReader.Read(row, "PlanResourceComponentId", PlanResourceComponentId);
+            PlanId = PlanRowReader.Read(row, "PlanId", PlanId);
+            ResourceId = PlanRowReader.Read(row, "ResourceId", ResourceId);
+            ComponentName = PlanRowReader.Read(row, "ComponentName", ComponentName);
+            Value = PlanRowReader.Read(row, "Value", Value);
+            ComponentPropId = PlanRowReader.Read(row, "ComponentPropId", ComponentPropId);
             return true;
         }
     }
@@ -83,9 +107,44 @@
         /// adding components.
         /// </summary>
         public System.Collections.Generic.IList<PlanResourceComponent> ResourceComponents { get; set; }
+
+        /// <summary>
+        /// Leaves IsUpdate and ResourceComponents as the caller set them.
+        /// </summary>
         public override bool MapData(System.Data.DataRow row)
         {
+            PlanResourceId = PlanRowReader.Read(row, "PlanResourceId", PlanResourceId);
+            ResourceId = PlanRowReader.Read(row, "ResourceId", ResourceId);
+            Quantity = PlanRowReader.Read(row, "Quantity", Quantity);
+            PlanId = PlanRowReader.Read(row, "PlanId", PlanId);
+            IsComposite = PlanRowReader.Read(row, "IsComposite", IsComposite);
+            ProviderId = PlanRowReader.Read(row, "ProviderId", ProviderId);
+            ProviderName = PlanRowReader.Read(row, "ProviderName", ProviderName);
+            DisplayName = PlanRowReader.Read(row, "DisplayName", DisplayName);
+            SystemName = PlanRowReader.Read(row, "SystemName", SystemName);
+            ServerType = PlanRowReader.Read(row, "ServerType", ServerType);
             return true;
         }
     }
+
+    internal static class PlanRowReader
+    {
+        /// <summary>
+        /// Returns the column's value converted to the property's type, the current value when the
+        /// row has no such column, or the type's default when the column holds NULL.
+        /// </summary>
+        public static T Read<T>(System.Data.DataRow row, string column, T current)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return current;
+
+            object value = row[column];
+            if (value == DBNull.Value)
+                return default(T);
+
+            // ChangeType cannot target a nullable type, so convert to the type it wraps.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
